Uploading TDS/TCS return data clears the rows already held for the period before the new rows are known to be good. If the load then fails, for example because the table lacks a column or was already used for an upload, the earlier data is gone and nothing replaces it. Loading rows for mismatch handling has the same weakness. Both should be all or nothing up to the end of the load: if it fails, what was stored before stays, and the caller still gets the exception. Successful uploads, logging and the follow-up processing should behave as today.

I start from what tempBulkInsert does to stored data. Its first act is to open a connection and run usp_gst_TDS_TCS_json with DeleteOld for the current codeno, period, Nature and CallType. That call has no transaction, so its effect is permanent as soon as it returns. Only afterwards does the method add the stamped columns to the caller's table, and only after that does it open a SqlBulkCopy from the connection string and write the rows. The delete and the copy therefore run on unrelated connections, and nothing ties the fate of one to the other.

Any failure between those two points costs the user the earlier upload. The comment above the copy spells out one cause: WriteToServer throws when a mapping names a source column the table lacks. A timeout, a dropped connection or a value that does not convert would do the same. In each case the caller gets an exception, which sounds like "nothing happened", while the period has in fact been emptied.

A concrete case: period 5 holds 40 rows for Nature "tcs", and a new table arrives without cname. Under the present lines DeleteOld removes the 40 rows, the stamping succeeds, WriteToServer throws, and the period is left with no rows. Under the new lines the same exception comes out of WriteToServer, but the delete belongs to a transaction that never reaches Commit, so the 40 rows are still there when the connection is disposed.

A second case involves no database fault at all. The method adds codeno and the other columns to the caller's own table, so passing the same DataTable twice fails on a duplicate column name. Today that second call runs DeleteOld first and only then hits the duplicate, which wipes the rows the first call stored. With the stamping placed ahead of any database work, the second call throws the same error before a connection is opened, and the first upload survives.

tempBulkmismatch has the same shape. It runs tempMismatch, stamps the table, and then copies into tempdb.dbo.tblTDSTCSjson on another connection. Here the clearing call is given only codeno, so whatever it clears is not limited to one period or Nature. A failed load for one Nature can therefore take staged rows of another with it. I want both methods to follow one pattern, because leaving one of them on the old order would invite somebody to copy the wrong one later.

The direct remedy is one connection and one SqlTransaction that cover the clearing and the copy. SqlBulkCopy has a constructor taking a connection, options and an external transaction, and SqlBulkCopyOptions.Default should keep the copy behaving as it does with the connection-string constructor. The shared part goes into a private method, BeginReplace, which opens the connection, begins the transaction, runs the clearing query type inside it and hands the transaction back. Each caller then supplies only the keys its own clearing needs.

I considered cheaper arrangements. Copying first and deleting afterwards does not work, because the new rows carry the same codeno, period, Nature and CallType that DeleteOld is given, so the delete would presumably take them too. SqlBulkCopyOptions.UseInternalTransaction protects only the copy itself and leaves the delete outside. Checking the columns up front would catch the missing cname but not a timeout or a bad value. TransactionScope would work, but it needs another assembly reference and hides which commands take part, whereas here exactly two do.

Stacking the using statements for the connection, the transaction and the bulk copy has a practical benefit: the body stays at its present depth, so the column mappings are untouched and cannot be disturbed by accident. Commit comes straight after sbc.Close(), as the last statement of the block. Any exception before that point leaves the block without a commit, and disposing the transaction rolls the work back. If BeginReplace itself throws after beginning the transaction, no caller ever receives the transaction object, but the connection is already inside the caller's using, and disposing it has the same effect.

BeginReplace executes its SqlCommand directly instead of going through SqlManager.ExecuteNonQuery. That helper probably just executes the command it is given, but the whole scheme depends on the connection remaining open with its transaction pending, and I would rather not rest that on a helper whose handling of connections I have not checked. I also give the command a timeout of 1000 seconds, matching the bulk copy, so that clearing a large earlier upload is not cut short by the provider's default.

The boundary of the transaction needs a deliberate choice. ApiLog with "logSet" comes right after the copy, and it goes through its own data object, so probably through its own connection. Calling it while the delete and copy are uncommitted could make it wait on locks held by the very method that is waiting for it. So the commit happens before the log entry, and logging and the later processing see committed rows, exactly as they do now. The consequence is that a failure in those later steps, including a null Formno reaching Formno.ToString(), still leaves the new rows stored. That is today's behaviour, and the task limits the guarantee to the load.

There is a cost in locking. The rows that DeleteOld removes stay locked until the copy ends, so somebody reading the same period during a large upload may wait where earlier they would have found it empty. I think waiting is the better outcome, since an empty period in the middle of an upload is a wrong answer.

One thing has to be checked in the database: neither the DeleteOld nor the tempMismatch branch of the procedure should issue its own ROLLBACK, because that would end the outer transaction too. An inner BEGIN and COMMIT pair is harmless. I expect these branches are plain deletes, but it is worth a look before release.

For callers the signatures do not change. The compare controller still calls tempBulkInsert with its four arguments, and the mismatch controller still calls tempBulkmismatch and then CM_UpdateMismatch. After a failed staging load the earlier staged rows now remain instead of an empty set, so the update must not go ahead once that exception is raised; letting the exception propagate, as the method does, takes care of it. One small difference remains: if the clearing call itself fails, the caller's table has already been stamped, so a retry needs a fresh table. After a failed copy that is already true today. The comments that describe the order, including the one at the top of the file, have to follow suit.

Tests belong against a real SQL Server, since the point is what survives a rollback. The first should store rows, upload a table without cname, expect the exception and find the original rows intact. The second should pass the same table twice and find the first upload still present. The third should upload valid data over old data and find only the new rows, with the log entry written. The staging method deserves the first of these as well, with rows of a second Nature staged beforehand, because that is where its wide clearing does the most harm.

@@ -4,9 +4,10 @@
  * operation with a query-type string (@QryTyp), and most calls also pass the shared
  * HandlerCommon.codeno and HandlerCommon.Finyear. Two values are set when the object is built and
  * reused by every call: the period, and the form number that the page-name constructor derives.
- * The main upload, tempBulkInsert, runs in a fixed order. It deletes the old rows, stamps and
- * bulk-copies the new rows, writes a log entry, runs the after-insert procedure and, if asked, the
- * bulk step. The mismatch methods bulk-copy rows into tempdb staging tables, and separate
+ * The main upload, tempBulkInsert, runs in a fixed order. It stamps the new rows, deletes the old
+ * rows and bulk-copies the new ones in one transaction, writes a log entry, runs the after-insert
+ * procedure and, if asked, the bulk step. Only the delete and the copy are undone together on a
+ * failure. The mismatch methods bulk-copy rows into tempdb staging tables, and separate
  * procedure calls then read or apply them.
  */
 using System;
@@ -68,32 +69,15 @@
             }
         }
         /// <summary>
-        /// Stamps the caller's rows with key columns, bulk-copies them into tbl_gst_TDS_TCS_json,
-        /// and then runs the post-insert procedures. dt is changed in place: the columns added here
-        /// make a second call with the same table fail on duplicate column names. Formno must be
-        /// set, because Formno.ToString() is called further down.
+        /// Stamps the caller's rows with key columns, puts them into tbl_gst_TDS_TCS_json in place
+        /// of the earlier rows, and then runs the post-insert procedures. The delete and the copy
+        /// share one transaction, so a failure in either keeps the earlier rows. dt is changed in
+        /// place before the database is touched: the columns added here make a second call with the
+        /// same table fail on duplicate column names. Formno must be set, because
+        /// Formno.ToString() is called further down.
         /// </summary>
         public void tempBulkInsert(DataTable dt, string Nature, string CallType,string Callproess)
         {
-
-            using (SqlConnection con1 = new SqlConnection(conn))
-            {
-                con1.Open();
-                // Clears the earlier rows for this codeno, period, Nature and CallType first, so a
-                // repeated upload replaces the data instead of adding to it.
-                SqlManager.ExecuteNonQuery(new SqlCommand("usp_gst_TDS_TCS_json", con1)
-                {
-                    CommandType = CommandType.StoredProcedure,
-                    Parameters = {
-                                        new SqlParameter("@QryTyp", "DeleteOld"),
-                                        new SqlParameter("@codeno", HandlerCommon.codeno),
-                                        new SqlParameter("@period", period),
-                                        new SqlParameter("@Nature", Nature),
-                                        new SqlParameter("@CallType", CallType)
-                                    }
-                });
-            }
-
             dt.Columns.AddRange(
                  new DataColumn[] {
                     new DataColumn("codeno"),
@@ -131,7 +115,15 @@
             // Every mapped source column must exist in dt, so ctin, cname, Amount, the tax and
             // supply amounts, chksum, flag and the three org_ columns must come from the caller.
             // WriteToServer throws when a mapping names a source column that is missing.
-            using (SqlBulkCopy sbc = new SqlBulkCopy(conn))
+            // DeleteOld clears the earlier rows for this codeno, period, Nature and CallType first,
+            // so a repeated upload replaces the data instead of adding to it. Until the Commit
+            // below, any exception brings the earlier rows back.
+            using (SqlConnection con1 = new SqlConnection(conn))
+            using (SqlTransaction tran = BeginReplace(con1, "DeleteOld",
+                                        new SqlParameter("@period", period),
+                                        new SqlParameter("@Nature", Nature),
+                                        new SqlParameter("@CallType", CallType)))
+            using (SqlBulkCopy sbc = new SqlBulkCopy(con1, SqlBulkCopyOptions.Default, tran))
             {
                 sbc.ColumnMappings.Add("codeno", "codeno");
                 sbc.ColumnMappings.Add("period", "period");
@@ -161,6 +153,9 @@
                 sbc.BulkCopyTimeout = 1000;
                 sbc.WriteToServer(dt);
                 sbc.Close();
+                // Commits before ApiLog runs, because the log call does not share this transaction
+                // and could wait on its locks.
+                tran.Commit();
             }
             // Records the upload through ApiLog with the "logSet" query type and throws the
             // returned table away.
@@ -215,25 +210,11 @@
         /// <summary>
         /// Loads rows for mismatch handling into tempdb.dbo.tblTDSTCSjson, stamping each one with
         /// codeno, period, Nature and the suggestion flag. dt must have ctin and Amount columns and
-        /// must not already contain the four stamped columns.
+        /// must not already contain the four stamped columns. The tempMismatch step and the copy
+        /// share one transaction, so a failed load keeps the rows staged before.
         /// </summary>
         public void tempBulkmismatch(DataTable dt, string Nature, string Sugestflag)
         {
-
-            using (SqlConnection con1 = new SqlConnection(conn))
-            {
-                con1.Open();
-                // The tempMismatch call passes only codeno, so any clearing it does is not limited
-                // to one period or Nature.
-                SqlManager.ExecuteNonQuery(new SqlCommand("usp_gst_TDS_TCS_json", con1)
-                {
-                    CommandType = CommandType.StoredProcedure,
-                    Parameters = {
-                                        new SqlParameter("@QryTyp", "tempMismatch"),
-                                        new SqlParameter("@codeno", HandlerCommon.codeno),
-                                    }
-                });
-            }
             dt.Columns.AddRange(
                  new DataColumn[] {
                     new DataColumn("codeno"),
@@ -251,8 +232,11 @@
             dt.Columns["Sugestflag"].Expression = "'" + Sugestflag + "'";
             dt.AcceptChanges();
 
-
-            using (SqlBulkCopy sbc = new SqlBulkCopy(conn))
+            // The tempMismatch call passes only codeno, so any clearing it does is not limited to
+            // one period or Nature. A failed copy must therefore undo it.
+            using (SqlConnection con1 = new SqlConnection(conn))
+            using (SqlTransaction tran = BeginReplace(con1, "tempMismatch"))
+            using (SqlBulkCopy sbc = new SqlBulkCopy(con1, SqlBulkCopyOptions.Default, tran))
             {
                 sbc.ColumnMappings.Add("codeno", "codeno");
                 sbc.ColumnMappings.Add("period", "period");
@@ -267,7 +251,31 @@
                 sbc.BulkCopyTimeout = 1000;
                 sbc.WriteToServer(dt);
                 sbc.Close();
-            }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Opens con, begins a transaction on it and runs the given clearing query type of
+        /// usp_gst_TDS_TCS_json inside that transaction. The caller copies the new rows on the same
+        /// connection and then commits. Without a Commit, or when the clearing itself throws, the
+        /// old rows come back once the caller disposes con.
+        /// </summary>
+        private SqlTransaction BeginReplace(SqlConnection con, string QryTyp, params SqlParameter[] keys)
+        {
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            using (SqlCommand cmd = new SqlCommand("usp_gst_TDS_TCS_json", con, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Same limit in seconds as the bulk copy that follows.
+                cmd.CommandTimeout = 1000;
+                cmd.Parameters.Add(new SqlParameter("@QryTyp", QryTyp));
+                cmd.Parameters.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
+                cmd.Parameters.AddRange(keys);
+                cmd.ExecuteNonQuery();
+            }
+            return tran;
         }
 
         /// <summary>
